When a document's tags or discussion change while an update of that document is still open, every single change queues its own counter job. A tag that is added and taken off again costs two jobs for no net effect. During an open update, tag changes should end up as at most one job, and discussion changes likewise, each comparing the state before the first change with the state after the last. These jobs should be queued when the outermost update finishes, discussion first, then tags, then the document's own job, and also for drafts. Outside an open update nothing changes.

Document updates already get careful treatment here. The first before-call stores a snapshot, nested before-calls only raise a count, and the after-call that brings the count to zero queues one job that compares that snapshot with the final document. However many layers of code touch the document in between, the counters are refreshed once for it.

Tags and discussions get none of that. OnDiscussionChanged and OnTagsChanged each put a new UpdateTabsCountersJob on PendingJobs the moment they are called, with whatever before and after collections they were handed. They never look at whether an update of the same document is open, so three tag changes inside one update give three jobs, and the intermediate states are compared although nobody is interested in them.

Take a document with an open update and no tags. Tag A is put on, then taken off. Under the present lines the first call queues a job comparing an empty set with A, and the second queues one comparing A with an empty set. With the change, the first call stores the empty set as the before state and A as the after state, the second call replaces only the after state, and the outermost after-call queues a single job comparing empty with empty.

A second case shows a real net change. The tags go from A to A and B, then to B alone. Today that is two jobs, A against A and B, then A and B against B. Afterwards it is one job, A against B. This relies on the two collections being the complete state before and after each change, not a delta. The parameter names beforeUpdate and afterUpdate suggest that strongly, but it is the one assumption I would confirm against the code that raises these events.

The natural home for the held state is the entry that already exists per open document, the one that carries the snapshot and the nesting count. Its lifetime is exactly the period I care about: it appears at the first before-call and is removed at the outermost after-call. Fields on the service itself would be wrong, because the service is registered as a singleton and unrelated work would then share them.

I considered looking through the jobs already queued and merging a new change into an earlier one. That would need PendingJobs to be searchable and the job to accept changes after it has been created, and nothing in these lines suggests either. Holding the data back until the update closes needs only the constructor calls that are already used here, with the same argument types.

Discussion messages and tags need the same folding rule, so I write it once as a small generic holder: keep the first before state, always overwrite the after state, and remember whether anything was held at all. That last flag matters, because an update in which no tag changed must not produce a tag job. Checking for a null before state instead would mistake a caller that passes null for one that never called.

Timing brings one subtle point. The collections arrive as IEnumerable, and a lazy sequence that is read only when the update closes could reflect a later state than the one the caller meant. The holder therefore copies them into lists on arrival. A null is kept as null, so a held call that passes one gets no new exception from the copying, and the job's constructor still receives the null as it would today.

In the after-call, the held changes have to be queued before the draft check. That check returns early when the document was a draft before and after, and today tag and discussion changes on a draft still queue their jobs, since those methods never ask about the state. Placing the new call right after the entry is removed keeps that true. The neighbouring comment speaks of nothing being queued in the draft case, so it has to be reworded, and the file header's remark that the other events queue straight away needs the same care.

The order on PendingJobs moves slightly. Within one update the discussion job now comes first, then the tag job, then the document's own job, regardless of which kind of change came first. Held jobs also land behind anything else queued while the update was open. Counter refreshes for separate kinds of change are probably independent of each other, so a fixed and predictable order seems better than extra bookkeeping to preserve the order of arrival.

An update that is opened and never closed now costs more than before: its tag and discussion changes stay held, just as the document's own job already never appears in that situation. The header states that every before-call needs a matching after-call, so I lean on that contract. When an exception breaks the pair, the surrounding transaction is probably abandoned together with its pending jobs, which makes the loss harmless. It is still worth checking that no caller swallows such a failure and carries on.

Both change methods now look for an open entry first, and the before-call needs the same lookup by document Id. I give that lookup one place and let all three use it, so the meaning of an open update cannot drift between them. The after-call keeps its own Single, because there a missing entry is a misuse that should throw, whereas for a tag change a missing entry is perfectly ordinary and simply means the job is queued at once, with the arguments passed through untouched.

Tests should pin several things: two tag changes inside one open update give one tag job with the first before and the last after state; the same holds for discussions; with nested before-calls nothing held is queued until the count reaches zero; a draft that stays a draft still gets its held jobs but no document job; an update without such changes yields only the document job; and a change to a different document than the open one is queued immediately. A lazy sequence whose source is altered after the call is a good last case, since it guards the copying.

@@ -3,7 +3,9 @@
  * items change. Document updates come in pairs: OnBeforeUpdateDocument records a snapshot per
  * document Id and counts nested calls. Each before-call needs a matching OnAfterUpdateDocument.
  * Only the outermost after-call queues a job, and it compares the first snapshot with the final
- * state. The other events queue their job straight away.
+ * state. Discussion and tag changes of a document whose update is open are held and folded, and
+ * that same after-call queues at most one further job for each of the two kinds. Outside an open
+ * update, and for all other events, the job is queued straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,20 @@
         }
 
 
+        /// <summary>
+        /// The entry of a document whose update is open in the current transaction, or null.
+        /// </summary>
+        private static DocumentUpdateCounting FindOpenCounting(Guid documentId)
+        {
+            return DocumentUpdateCountings.SingleOrDefault(x => x.BeforeUpdateDocument.Id == documentId);
+        }
+
         public void OnBeforeUpdateDocument(DocumentDataDTO document)
         {
             // There is at most one entry per document Id; a nested before-call only raises the
             // count and keeps the earliest snapshot. Example: before, before, after, after gives
             // counts 1, 2, 1, 0, and a job is queued at the final after.
-            var counting = DocumentUpdateCountings.SingleOrDefault(x => x.BeforeUpdateDocument.Id == document.Id);
+            var counting = FindOpenCounting(document.Id);
             if (counting == null)
             {
                 counting = new DocumentUpdateCounting()
@@ -66,9 +76,10 @@
             if (countingBeforeUpdateThis.NestingCount == 0)
             {
                 allBeforeUpdateCountingsExceptThis.Remove(countingBeforeUpdateThis);
+                QueueHeldChanges(document.Id, countingBeforeUpdateThis);
 
-                // The entry is removed even when nothing is queued; a document that was a draft
-                // before and after the update needs no counter refresh.
+                // The entry is removed and the held changes are queued even when the document's own
+                // job is not; a document that was a draft before and after the update needs none.
                 if (countingBeforeUpdateThis.BeforeUpdateDocument.State == DocumentState.Draft && document.State == DocumentState.Draft)
                 {
                     return;
@@ -79,11 +90,27 @@
 
         public void OnDiscussionChanged(Guid documentId, IEnumerable<DiscussionMessageInfoDataDTO> beforeUpdate, IEnumerable<DiscussionMessageInfoDataDTO> afterUpdate)
         {
+            // Inside an open document update the change waits for the outermost after-call.
+            var counting = FindOpenCounting(documentId);
+            if (counting != null)
+            {
+                counting.DiscussionChange.Hold(beforeUpdate, afterUpdate);
+                return;
+            }
+
             PendingJobs.Add(new UpdateTabsCountersJob(documentId, beforeUpdate, afterUpdate));
         }
 
         public void OnTagsChanged(Guid documentId, IEnumerable<TagDataDTO> beforeUpdate, IEnumerable<TagDataDTO> afterUpdate)
         {
+            // Held like a discussion change while the document update is open.
+            var counting = FindOpenCounting(documentId);
+            if (counting != null)
+            {
+                counting.TagsChange.Hold(beforeUpdate, afterUpdate);
+                return;
+            }
+
             PendingJobs.Add(new UpdateTabsCountersJob(documentId, beforeUpdate, afterUpdate));
         }
 
@@ -117,10 +144,49 @@
         }
 
 
+        private void QueueHeldChanges(Guid documentId, DocumentUpdateCounting counting)
+        {
+            var discussion = counting.DiscussionChange;
+            if (discussion.HasChange)
+            {
+                PendingJobs.Add(new UpdateTabsCountersJob(documentId, discussion.BeforeUpdate, discussion.AfterUpdate));
+            }
+
+            var tags = counting.TagsChange;
+            if (tags.HasChange)
+            {
+                PendingJobs.Add(new UpdateTabsCountersJob(documentId, tags.BeforeUpdate, tags.AfterUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Folds successive changes of one collection into a single change: the state before the
+        /// first of them and the state after the last.
+        /// </summary>
+        private class HeldChange<T>
+        {
+            public bool HasChange { get; private set; }
+            public IEnumerable<T> BeforeUpdate { get; private set; }
+            public IEnumerable<T> AfterUpdate { get; private set; }
+
+            public void Hold(IEnumerable<T> beforeUpdate, IEnumerable<T> afterUpdate)
+            {
+                // Copied now, because the job is created later and a lazy sequence could differ by then.
+                if (!HasChange)
+                {
+                    BeforeUpdate = beforeUpdate?.ToList();
+                    HasChange = true;
+                }
+                AfterUpdate = afterUpdate?.ToList();
+            }
+        }
+
         private class DocumentUpdateCounting
         {
             public DocumentDataDTO BeforeUpdateDocument { get; set; }
             public int NestingCount { get; set; }
+            public HeldChange<DiscussionMessageInfoDataDTO> DiscussionChange { get; } = new HeldChange<DiscussionMessageInfoDataDTO>();
+            public HeldChange<TagDataDTO> TagsChange { get; } = new HeldChange<TagDataDTO>();
         }
     }
 }
